When a pull client callback fails while storing transferred chunks, the pooled memory holding their payloads is never handed back; it is returned only after success. The ref-count step similarly leaves its linked cancellation source undisposed, so it stays tied to the caller's token after the step ends. A reply object for chunk existence checks is also created for messages that never use it.

Answering a message should hold only what that message needs and release it on success, failure or cancellation alike. Replies, their order and the exceptions callers see must stay as they are.

The branch for TransferChunks rents a block from the shared memory pool for each item, copies the payload in, wraps it in a ByteChunk and collects everything with ToList. It then awaits the handler and only afterwards walks the list and disposes each chunk. Nothing protects that last step. If the handler throws, or is cancelled, control leaves the branch before the foreach and no chunk is disposed.

The cost is not a permanent leak in the strict sense, because the garbage collector can still reclaim the abandoned blocks. But the pool does not get them back, so it has to allocate new ones for the next user. A failing or cancelled transfer is also the moment when a retry is likely, so the waste probably lands just when the process is about to ask for the same sizes again.

There is a smaller gap in the same branch. The list is built by a lazy Select that ToList drains, so until ToList returns nobody has a reference to the chunks already made. If renting memory fails on the fifth item, the first four are unreachable and cannot be disposed even by a careful caller. A try block placed only around the handler call would miss this, so the copying has to happen inside the protected region too.

The ref-count branch has the matching fault with a different resource. It creates a linked CancellationTokenSource from the caller's token, cancels it when the adjustment ends, and never disposes it. Cancelling is not disposing: the registration on the caller's token remains until that token's source goes away. For a short-lived token that hardly matters, but a caller that reuses one long-lived token for many pulls collects one dead registration per completed ref-count step.

The third item is minor but belongs to the same idea. The default branch creates a CheckChunkExistenceResponse before looking at which message arrived, so a transfer or a ref-count request allocates a reply it never fills. I want each kind of message to own exactly what it uses, so the object moves into the CheckChunkExistence case, next to the hashes it answers.

I prefer to give the two resource-holding steps their own private methods rather than wrap them in place. Both sit deep inside a nested switch within an async iterator, and another layer of try and finally there would be hard to read. HandOverChunks covers the copy, the handler call and the release; AdjustRootRefCount covers the linked source, the keep-alive task and the adjustment. The loop still writes the transfer reply itself, so its message flow stays readable in one place.

HandOverChunks takes the whole SyncDestination message and reads its TransferChunks items. It starts with an empty list and adds each chunk inside the try as soon as it exists, which closes the gap on a failed rent. The finally block disposes whatever the list holds. It returns the number of payload bytes because the running count lives in the iterator, and an async method cannot take a ref parameter; the caller adds the result to dataTransferred.

Take a message with three items of 1000, 2000 and 500 bytes and a handler that throws an IOException. Today the three blocks are rented, the exception leaves the branch, and zero of the three are disposed. With the new code all three are disposed in the finally block and the same IOException then continues outwards. If the handler succeeds instead, both versions dispose three chunks before the reply is written, and dataTransferred grows by 3500 either way.

The counter does differ in one moment: today it grows while the chunks are copied, so it includes the payload even when the handler then fails. In the new code the addition happens only once HandOverChunks returns. As the exception leaves the message handling in both cases, I see no point at which the difference could be observed. For a message without items the handler still receives an empty list, the result is 0 and the reply still goes out.

For the ref-count step, the present code stores the failure in an object variable, stops the keep-alive task, and rethrows through ExceptionDispatchInfo. A finally block gives the same order with less machinery: the adjustment runs, the source is cancelled, the keep-alive task is awaited with its own errors swallowed, and only then does the original exception move on with its stack trace intact. That makes the ExceptionServices import unnecessary, so it goes as well.

The disposal order needs care here. The linked source must outlive the keep-alive task, since that task uses its token. Declaring it with using at method scope achieves this, because disposal runs after the finally block, which has already awaited the task. Consider one token shared by 100 pulls that each reach this step once: today 100 linked sources are left undisposed, while afterwards none is. With an adjustment of 40 seconds, the keep-alive replies at about 15 and 30 seconds and the closing reply near 40 are unaffected.

One consequence deserves attention. Pooled memory now goes back after a failure too, so a handler that throws while some background work of its own still reads the chunks would see that memory reused. The existing rule already forbids keeping references once the handler has finished, and I take a failed or cancelled task to count as finished. Implementations of IPullClientCallbackHandlers probably respect that, but it still has to be checked, and I state the rule explicitly in the summary of HandOverChunks.

Nothing changes in how the class is obtained. The service registers GrpcBlobStoreSyncPullClient as a transient ISyncPullClient, and neither the constructor nor the Pull signature is touched. The null check on rootChunkInformation stays in the loop, so an InitiateRefCount without a root chunk still throws the InvalidOperationException with "Top chunk is not set" before any keep-alive starts.

Tests should drive the client with a fake call and a handler whose TransferChunks throws, then assert that every chunk it received is disposed, that the same exception surfaces and that no transfer reply is written. A success case should pin that disposal still comes before the reply. For the ref count, a handler that fails should lead to the closing reply with IsKeepAlive false first and the handler's own exception after it, and a keep-alive write that fails should not replace the outcome of the adjustment.

@@ -4,7 +4,9 @@
  * reply. It yields progress pairs and a final report to the caller. Two values live across
  * messages: the root chunk from the Initiate message, which the later ref-count step needs, and a
  * running count of received payload bytes. While the ref count is being adjusted, a background
- * loop sends keep-alive replies on the same request stream, then one closing reply.
+ * loop sends keep-alive replies on the same request stream, then one closing reply. Whatever is
+ * held to answer a message (pooled chunk memory, the keep-alive loop and its cancellation source)
+ * is released when that step ends, also when a callback handler fails.
  */
 using Garrato.BlobStore;
 using Garrato.BlobStore.Proto.Sync;
@@ -15,7 +17,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -71,14 +72,12 @@
                         break;
                     }
                 default:
-                    // Created for every remaining message type but only filled and sent in the
-                    // CheckChunkExistence case.
-                    var response = new CheckChunkExistenceResponse();
                     switch (pullStream.MessageCase)
                     {
                         case SyncDestination.MessageOneofCase.CheckChunkExistence:
                             {
                                 var existing = pullStream.CheckChunkExistence.Hashes.ToArray();
+                                var response = new CheckChunkExistenceResponse();
                                 // The handler's async sequence is fully buffered before the reply
                                 // is written, so exactly one reply goes back per request.
                                 response.Hashes.AddRange(await pullClientCallbackHandlers.CheckChunkExistence(existing, cancellationToken).ToListAsync(cancellationToken));
@@ -87,26 +86,8 @@
                             }
                         case SyncDestination.MessageOneofCase.TransferChunks:
                             {
-                                var chunks = pullStream.TransferChunks.Items.Select(i =>
-                                {
-                                    // The rented block can be larger than asked for, so
-                                    // MemoryBuffer is given the exact payload length; the copy
-                                    // detaches the data from the gRPC message buffer.
-                                    var owner = MemoryPool<byte>.Shared.Rent(i.Data.Memory.Length);
-                                    i.Data.Memory.CopyTo(owner.Memory);
-                                    var memoryBuffer = new MemoryBuffer(owner, i.Data.Memory.Length);
-                                    dataTransferred += (ulong)i.Data.Memory.Length;
-
-                                    return new ByteChunk(memoryBuffer, new Garrato.BlobStore.ChunkInformation(i.Key, -1, i.RawLength));
-                                })
-                                    .ToList();
-                                await pullClientCallbackHandlers.TransferChunks(chunks, cancellationToken);
-                                // Disposal returns the pooled memory right after the handler
-                                // finishes, so the handler must not keep references to chunk data.
-                                foreach (var chunk in chunks)
-                                {
-                                    chunk.Dispose();
-                                }
+                                // The pooled memory is already released when the reply is written.
+                                dataTransferred += await HandOverChunks(pullStream, cancellationToken);
                                 await serverStream.RequestStream.WriteAsync(new SyncSource { TransferChunks = new TransferChunkResponse() }, cancellationToken);
                                 break;
                             }
@@ -119,44 +100,8 @@
                                     throw new InvalidOperationException("Top chunk is not set");
                                 }
 
-                                // The linked source stops the keep-alive loop either when the
-                                // caller cancels or when the ref-count step below finishes.
-                                var keepAliveCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                                var keepAliveTask = KeepResponseStreamAlive(serverStream.RequestStream, keepAliveCancel.Token);
-                                {
-                                    // The failure is held rather than thrown at once so the
-                                    // keep-alive loop can be stopped and its closing reply sent
-                                    // before the error propagates.
-                                    object? exceptionDuringRefCount = null;
-
-                                    try
-                                    {
-                                        // Increments the reference count of the root chunk by one.
-                                        await pullClientCallbackHandlers.AdjustRefCount(rootChunkInformation.Value, 1, cancellationToken);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        exceptionDuringRefCount = ex;
-                                    }
-
-                                    keepAliveCancel.Cancel();
-                                    try
-                                    {
-                                        // Keep-alive errors are swallowed so they cannot hide the
-                                        // outcome of the ref-count call.
-                                        await keepAliveTask;
-                                    }
-                                    catch
-                                    {
-                                        // Ignore
-                                    }
-                                    if (exceptionDuringRefCount != null)
-                                    {
-                                        // Rethrowing through ExceptionDispatchInfo keeps the
-                                        // original stack trace.
-                                        ExceptionDispatchInfo.Capture((Exception)exceptionDuringRefCount).Throw();
-                                    }
-                                }
+                                // Writes its own replies: keep-alives, then the closing one.
+                                await AdjustRootRefCount(rootChunkInformation.Value, serverStream.RequestStream, cancellationToken);
                                 break;
                             }
                         case SyncDestination.MessageOneofCase.SetTopHash:
@@ -196,6 +141,75 @@
     }
 
     /// <summary>
+    /// Copies the payloads of one TransferChunks message into pooled memory, passes them to the
+    /// callback handler and returns the number of payload bytes received. The pooled memory is
+    /// returned whether or not the handler succeeds, so the handler must not keep references to
+    /// chunk data once its task has completed, failed or been cancelled.
+    /// </summary>
+    private async Task<ulong> HandOverChunks(SyncDestination message, CancellationToken cancellationToken)
+    {
+        ulong bytesReceived = 0;
+        // Filled inside the try block, so a failure halfway through the copying still releases the
+        // chunks made before it.
+        var chunks = new List<ByteChunk>();
+        try
+        {
+            foreach (var item in message.TransferChunks.Items)
+            {
+                // The rented block can be larger than asked for, so MemoryBuffer is given the exact
+                // payload length; the copy detaches the data from the gRPC message buffer.
+                var owner = MemoryPool<byte>.Shared.Rent(item.Data.Memory.Length);
+                item.Data.Memory.CopyTo(owner.Memory);
+                var memoryBuffer = new MemoryBuffer(owner, item.Data.Memory.Length);
+                chunks.Add(new ByteChunk(memoryBuffer, new Garrato.BlobStore.ChunkInformation(item.Key, -1, item.RawLength)));
+                bytesReceived += (ulong)item.Data.Memory.Length;
+            }
+
+            await pullClientCallbackHandlers.TransferChunks(chunks, cancellationToken);
+        }
+        finally
+        {
+            foreach (var chunk in chunks)
+            {
+                chunk.Dispose();
+            }
+        }
+
+        return bytesReceived;
+    }
+
+    /// <summary>
+    /// Increments the reference count of the root chunk by one while a background loop keeps the
+    /// request stream alive. The loop is stopped and its closing reply sent before a failure of the
+    /// adjustment reaches the caller.
+    /// </summary>
+    private async Task AdjustRootRefCount(ChunkInformation rootChunk, IClientStreamWriter<SyncSource> rs, CancellationToken cancellationToken)
+    {
+        // The linked source stops the keep-alive loop either when the caller cancels or when the
+        // adjustment finishes. It is disposed last, after the loop using its token has ended.
+        using var keepAliveCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var keepAliveTask = KeepResponseStreamAlive(rs, keepAliveCancel.Token);
+        try
+        {
+            await pullClientCallbackHandlers.AdjustRefCount(rootChunk, 1, cancellationToken);
+        }
+        finally
+        {
+            keepAliveCancel.Cancel();
+            try
+            {
+                // Keep-alive errors are swallowed so they cannot hide the outcome of the ref-count
+                // call.
+                await keepAliveTask;
+            }
+            catch
+            {
+                // Ignore
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends a keep-alive reply every 15 seconds until cancelled, then one reply with IsKeepAlive
     /// false. For example, an adjustment lasting 40 seconds produces keep-alives at about 15 and 30
     /// seconds, then the closing reply near 40.
